When the kill camera is sent back to the gameplay view, its destination is worked out once, at the moment of the call. If the gameplay camera point or the thing it looks at moves afterwards, the ease heads for an outdated spot, and the camera then stays there, so the change back to normal play shows a jump. The camera should keep up with both while they move: during the ease, after it lands, and when no ease is asked for. A new start pose, an orbit, a reset or a cutscene stop should end this. Moves to a fixed start pose should behave as they do today.

OnSetToGameplayCamera takes two transforms, sourceTr and lookAtTr, but uses them only as a snapshot. In the eased branch it copies sourceTr.position into endPosition and derives endRotation from a LookAt on lookAtTr.position, and after that neither transform is consulted again. The non-orbit part of Update then lerps from startPosition to endPosition with a value from the camera manager. The destination is therefore frozen for the whole ease.

That is fine for a fixed pose, but a gameplay view is not fixed by nature. It probably hangs off the player, and the thing it looks at probably is the player or something near them. The longer easingDuration is, the further the real gameplay view can drift from the one being approached. When the ease finishes, Update copies the end pose into the start pose, so the camera parks on the outdated spot until something else takes over, and that takeover is where a jump shows.

The branch for EasingTypes.None has the same weakness in a simpler form. It puts the camera at sourceTr, aims it, rolls it by skew, and records the result as the start pose. Update then rebuilds the camera from that record on each frame, so it is right at the moment of the call and increasingly wrong once the source moves.

Take a camera starting at (0, 4, -9) and a source at (0, 2, -5) when the call is made, sliding to (3, 2, -5) by the time the ease ends. Suppose the source is at (1.5, 2, -5) when the easing value is 0.5. The present lines lerp toward the stored (0, 2, -5) and give (0, 3, -7) before noise, and they finish and hold at (0, 2, -5). Following the source gives (0.75, 3, -7) at the halfway value and (3, 2, -5) at the end, which is where the gameplay view really is.

So I need to keep the transforms and the skew, and refresh the end pose from them each frame. The refresh belongs at the top of the non-orbit branch, before the start pose is applied. While an ease runs, only the end pose changes, so the lerp still starts from the pose it began at and the easing curve is untouched. When no ease runs, the refreshed pose must also go into startPosition and startRotation, because that is the pose Update displays.

Following after landing is a deliberate choice. I could refresh only during the ease and let the existing landing code freeze the result, but that just delays the same fault: the camera would be correct on the landing frame and stale on later ones. Continuing costs nothing extra, since the landing code already sets easingStartTime to -1, and that is the condition under which the refresh feeds the start pose.

The existing way of finding the end rotation moves the real camera to the destination, calls LookAt, multiplies in the skew, reads the rotation back, and then restores the camera. Doing that every frame would work, but it is a roundabout use of a live transform. Quaternion.LookRotation on the direction from source to look-at point with world up expresses the same aim, and multiplying the AngleAxis skew on the right keeps the roll about the camera's own forward axis. Both branches can then share one calculation, and the camera never has to be parked and put back.

One degenerate input needs care: if the source and the look-at point coincide, there is no direction to aim along, and LookRotation cannot give a useful answer for a zero vector. I keep the previous rotation in that case. At the call itself the previous value is seeded from the camera's current rotation, so the camera does not inherit an end rotation from some older ease. The skew is not applied in that corner, since there is no aim to roll, whereas the present lines multiply it in regardless. For any usable pair of points the pose at the call is the same as now.

The stored references can outlive their objects. A source that is destroyed while the camera follows it would throw on every frame if I read it blindly. Unity's comparison with null covers destroyed objects, so the follow step simply does nothing then, and the camera finishes on, or stays at, the last pose it read. I keep that check in the per-frame step only; passing a missing transform to OnSetToGameplayCamera still fails straight away, as it does today.

Following also needs clear ends, otherwise the next request would be overwritten by it. OnSetStartTransform must end it, because its fixed start pose would be replaced on the next frame. OnReset must end it for the same reason, since it writes this component's own pose into the start fields. The pirate QTE logic calls OnReset and then OnSetStartTransform when it prepares its camera, so any follow left from earlier is gone before that ease begins.

OnRotate ends it as well. The orbit branch does not look at the start pose, so nothing would go wrong while turning, but going back to a negative speed later would bring an old follow to life. OnStopCutsceneCamera is the last one: today it stops the ease and Update shows the start pose. Dropping the references keeps that result for a stop in the middle of an ease, and a stop after landing holds the last pose that was followed. Its comment speaks only of the pose the ease began from, so it needs widening.

I use the references themselves as the sign that following is on, not toGameplayCamera. That flag is protected and a subclass may read it, so giving it extra transitions in OnReset or OnRotate could surprise such code. It stays true and false exactly where it is set now. The new members are protected too, matching how this class exposes its state.

Two things outside these lines still have to be checked. The source must not be the main camera or one of its children, because following would then feed the camera's own noise back into its destination. And if the gameplay point is moved later in the frame than this Update, the camera trails it by one frame, which is small next to the present error. The noise itself is safe: it is added after the pose is rebuilt, so it does not accumulate.

A test should move the source halfway through an ease and check that the camera lands on its new position, then move it again and check that the camera goes along, allowing for noise. It should repeat the second half with EasingTypes.None, and check a nonzero skew against the expected roll. It should also call each of the four ending methods while following, move the source, and confirm that the camera no longer reacts. An ease through OnSetStartTransform should give the same path as before, and destroying the source should leave the camera still and raise no exception.

@@ -2,7 +2,10 @@
  * Drives the main camera during a quick-time sequence in one of two modes, chosen by the sign of
  * rotSpeed. While rotSpeed is negative, each frame starts from a stored start pose and may ease
  * toward an end pose set by OnSetStartTransform or OnSetToGameplayCamera, then the camera
- * manager's noise is added. After OnRotate makes rotSpeed non-negative, the camera orbits a
+ * manager's noise is added. After OnSetToGameplayCamera the end pose is read again from the given
+ * transforms on every such frame, so the camera follows them during the ease and after it. A new
+ * start transform, an orbit, a reset or OnStopCutsceneCamera ends the following.
+ * After OnRotate makes rotSpeed non-negative, the camera orbits a
  * look-at point around the world Y axis, can be slowed by SetRotationSpeed or the 70 override, and
  * brakes to a stop after FinishRotation. Nothing moves until OnNotifyPlayerReadyQte sets
  * playerReady, which OnEnable clears.
@@ -33,6 +36,21 @@
     protected bool toGameplayCamera;
 
     /// <summary>
+    /// The transform whose position the camera follows after OnSetToGameplayCamera. It is null
+    /// while no gameplay pose is being followed.
+    /// </summary>
+    protected Transform gameplaySource;
+    /// <summary>
+    /// The transform the followed gameplay pose is aimed at. It is set and cleared together with
+    /// gameplaySource.
+    /// </summary>
+    protected Transform gameplayLookAt;
+    /// <summary>
+    /// Roll in degrees that is applied to the followed gameplay pose after aiming.
+    /// </summary>
+    protected float gameplaySkew;
+
+    /// <summary>
     /// A value of -1 means no ease is running, because Update eases only while this is zero or
     /// more.
     /// </summary>
@@ -75,9 +93,15 @@
         // the base the next time the non-orbit branch runs.
         startPosition = transform.position;
         startRotation = transform.rotation;
+
+        // Following would overwrite the pose that was just taken.
+        StopFollowingGameplay();
     }
 
     public void OnRotate(Vector3 lookAtTarget) {
+        // Without this, an old follow would come back once rotSpeed is negative again.
+        StopFollowingGameplay();
+
         rotationLookAtTarget = lookAtTarget;
 
         rotAngle = 0;
@@ -93,6 +117,7 @@
 
     public void OnSetStartTransform(Transform startTr, CameraManager.EasingTypes _easingType, float _easingDuration) {
         toGameplayCamera = false;
+        StopFollowingGameplay();
 
         // With EasingTypes.None the camera jumps to startTr. Otherwise it eases from its current
         // pose to startTr over _easingDuration.
@@ -125,18 +150,23 @@
     public void OnSetToGameplayCamera(Transform sourceTr, Transform lookAtTr, CameraManager.EasingTypes _easingType, float _easingDuration, float skew) {
         toGameplayCamera = true;
 
+        // The transforms themselves are kept, not only their current pose, so that Update can
+        // follow them while they move.
+        gameplaySource = sourceTr;
+        gameplayLookAt = lookAtTr;
+        gameplaySkew = skew;
+
+        // This value survives only if the source sits exactly on the look-at point, where there is
+        // no direction to aim along.
+        endRotation = cameraGO.transform.rotation;
+        ReadGameplayPose();
+
         if (_easingType == CameraManager.EasingTypes.None) {
-            cameraGO.transform.position = sourceTr.position;
-
-            cameraGO.transform.LookAt(lookAtTr.position);
-
-            // Multiplying on the right applies the turn about the camera's own forward axis, so
-            // skew only rolls the view after LookAt has aimed it.
-            Quaternion skewRotation = Quaternion.AngleAxis(skew, Vector3.forward);
-            cameraGO.transform.rotation *= skewRotation;
-
-            startPosition = cameraGO.transform.position;
-            startRotation = cameraGO.transform.rotation;
+            cameraGO.transform.position = endPosition;
+            cameraGO.transform.rotation = endRotation;
+
+            startPosition = endPosition;
+            startRotation = endRotation;
 
             easingStartTime = -1;
         } else {
@@ -144,35 +174,22 @@
             easingDuration = _easingDuration;
             easingStartTime = TimeManager.Instance.MasterSource.TotalTime;
 
+            // Only the start pose is taken here. The end pose was read above, and Update reads it
+            // again on every frame of the ease.
             startPosition = cameraGO.transform.position;
             startRotation = cameraGO.transform.rotation;
 
-            endPosition = sourceTr.position;
-
-            // The camera is briefly put at the destination so that LookAt and the skew can produce
-            // the end rotation. The start pose is then restored, so nothing visibly jumps.
-            cameraGO.transform.position = sourceTr.position;
-
-            cameraGO.transform.LookAt(lookAtTr.position);
-
-            Quaternion skewRotation = Quaternion.AngleAxis(skew, Vector3.forward);
-            cameraGO.transform.rotation *= skewRotation;
-
-            // LookRotation of the camera's own forward and up vectors gives back the rotation it
-            // has right now, which records the skewed orientation.
-            endRotation = Quaternion.LookRotation(cameraGO.transform.forward, cameraGO.transform.up);
-
-            cameraGO.transform.position = startPosition;
-            cameraGO.transform.rotation = startRotation;
             //if transition to cutscene transition smoothly
             cameraManager.SendMessage("OnResetSmoothdamp");
         }
     }
 
     void OnStopCutsceneCamera() {
-        // Only stops the ease. Update then shows startPosition, which is the pose the ease began
-        // from and not the point it had reached.
+        // Stops the ease and any following. Update then shows startPosition. During an ease that is
+        // the pose the ease began from and not the point it had reached. After a gameplay ease has
+        // landed it is the last pose that was followed.
         easingStartTime = -1;
+        StopFollowingGameplay();
         //if transition to cutscene transition smoothly
         cameraManager.SendMessage("OnResetSmoothdamp");
     }
@@ -230,6 +247,9 @@
             cameraGO.transform.LookAt(rotationLookAtTarget + (playerGO.transform.forward * 0.65f), Vector3.up);
 
         } else {
+            // Must run before the start pose is applied, because it may replace that pose.
+            FollowGameplayCamera();
+
             //set inital position
             cameraGO.transform.position = startPosition;
             cameraGO.transform.rotation = startRotation;
@@ -239,8 +259,8 @@
                 cameraGO.transform.position = Vector3.Lerp(startPosition, endPosition, easingValue);
                 cameraGO.transform.rotation = Quaternion.Lerp(startRotation, endRotation, easingValue);
 
-                // When the ease finishes, the end pose becomes the new start, so the camera holds
-                // there on later frames.
+                // When the ease finishes, the end pose becomes the new start. The camera holds
+                // there on later frames, or moves on with the gameplay pose if it follows one.
                 if (easingValue >= 1) {
                     easingStartTime = -1;
                     startPosition = endPosition;
@@ -261,5 +281,51 @@
 
 
     #region functions
+    /// <summary>
+    /// Reads the current gameplay pose from the stored transforms into endPosition and
+    /// endRotation. The camera itself is not moved.
+    /// </summary>
+    protected void ReadGameplayPose() {
+        endPosition = gameplaySource.position;
+
+        Vector3 lookDirection = gameplayLookAt.position - endPosition;
+
+        // With no direction to aim along, endRotation keeps the value it had.
+        if (lookDirection != Vector3.zero) {
+            // Multiplying on the right applies the turn about the view's own forward axis, so skew
+            // only rolls the view after LookRotation has aimed it.
+            Quaternion skewRotation = Quaternion.AngleAxis(gameplaySkew, Vector3.forward);
+            endRotation = Quaternion.LookRotation(lookDirection, Vector3.up) * skewRotation;
+        }
+    }
+
+    /// <summary>
+    /// Brings the stored poses up to date with the gameplay transforms. Does nothing while no
+    /// gameplay pose is being followed.
+    /// </summary>
+    protected void FollowGameplayCamera() {
+        // The comparison is also true for a destroyed transform. The camera then keeps to the last
+        // pose that was read.
+        if (gameplaySource == null || gameplayLookAt == null) {
+            return;
+        }
+
+        ReadGameplayPose();
+
+        // A running ease needs its start pose unchanged. Without an ease the start pose is what
+        // Update shows, so it has to move along.
+        if (easingStartTime < 0) {
+            startPosition = endPosition;
+            startRotation = endRotation;
+        }
+    }
+
+    /// <summary>
+    /// Ends the following. The stored start and end poses stay as they were last read.
+    /// </summary>
+    protected void StopFollowingGameplay() {
+        gameplaySource = null;
+        gameplayLookAt = null;
+    }
     #endregion
 }
